In PropostaDocumento, the document type, extension and size are plain stored values, yet each is spread over a private field and hand-written accessors that do nothing else. Cut that repetition so the class is quicker to read and maintain. Nothing may change for callers.

TipoDocumento, ExtensaoArquivo and Tamanho all follow one pattern: a private field at the top of the class, then a getter that returns it and a setter that assigns it. No accessor validates, converts or computes anything. Each value is therefore named in two distant places, and a reader has to check every body to learn that nothing happens there. The duplication also leaves room for slips, such as an accessor wired to the wrong field.

Auto-implemented properties say the same thing in one line each, and the compiler supplies the storage. I prefer that to shortening the accessors with expression bodies, which would keep the fields and so keep the duplication. I limit the work to these three because they sit together, both as fields and as properties, and together describe the file's kind and size. _dadosCadastro stays because DadosCadastro probably needs its own field. _idArquivo, _numeroProposta and _nomeArquivo also stay; they can be looked at separately.

The public names, types and accessibility remain as they are, so the proposal dispatcher, which sets oDoc.Tamanho, oDoc.ExtensaoArquivo and oDoc.TipoDocumento from a data row, compiles and behaves as before. If it assigns 2048 to Tamanho, today the setter puts 2048 in _tamanho and the getter returns 2048; afterwards the generated storage holds it and the read is still 2048. On a new document that nobody has filled in, Tamanho reads 0 both ways, and the two enum properties read their type's default value both ways.

The fields are private, so any leftover use inside the class would fail to compile. The one thing that could still notice is code reaching private fields by name through reflection; that is unlikely, but it still has to be checked. A test should pin down that each of the three properties returns what was assigned without disturbing the other two, and that a fresh document has a Tamanho of 0. An existing client test already expects ExtensaoArquivo to read back as PDF, and that expectation stands unchanged.

@@ -16,9 +16,6 @@
         private int _idArquivo;
         private int _numeroProposta;
         private string _nomeArquivo;
-        private TiposCartao.TipoDocumento _tipoDocumento;
-        private TiposCartao.TipoExtensaoArquivo _extensaoArquivo;
-        private int _tamanho;
         private BaseCadastro _dadosCadastro;
         #endregion
 
@@ -53,23 +50,11 @@
             set { _nomeArquivo = value; }
         }
 
-        public TiposCartao.TipoDocumento TipoDocumento
-        { 
-            get { return _tipoDocumento; }
-            set { _tipoDocumento = value; }
-        }
+        public TiposCartao.TipoDocumento TipoDocumento { get; set; }
 
-        public TiposCartao.TipoExtensaoArquivo ExtensaoArquivo
-        {
-            get { return _extensaoArquivo; }
-            set { _extensaoArquivo = value; }
-        }
+        public TiposCartao.TipoExtensaoArquivo ExtensaoArquivo { get; set; }
 
-        public int Tamanho
-        {
-            get { return _tamanho; }
-            set { _tamanho = value; }
-        }
+        public int Tamanho { get; set; }
 
         public BaseCadastro DadosCadastro
         {
